The save round-trip test switches the thread to de-DE and only switches it back on its last line. If any assert fails first, every later test in the shared "Game" collection runs under a comma culture and can fail for unrelated reasons. The test also covers de-DE only. The Options test reads the saved volumes with the current culture and never runs under a comma culture at all, so it cannot show whether the Options save is culture-independent. Both tests should run under several cultures, and the original culture should always come back.

The round-trip test stores CultureInfo.CurrentCulture in a local and sets de-DE. It then runs about forty lines of setup and asserts. Only after the last Assert.Equal does it put the old culture back, and the comment there admits that this happens only when every assert passes. An xUnit assert failure is an exception, so a failing assert exits the method early and leaves the thread on de-DE. Every test in this class belongs to the "Game" collection and shares one static LevelManager and one game, so they run one after another on shared state. A single failure here can therefore show up later as an unrelated failure in a test that formats or parses a number.

The second weakness is coverage. The test pins the culture-independent save under one culture only, de-DE. The Options test is the one that actually writes volumes through the menu path, and it never runs under a comma culture. It also reads the saved attributes with a bare float.Parse, which uses whatever culture the thread has. On a de-DE machine, or after a leak from the test above, "0.9" would not read as 0.9. The check would then fail for a reason that has nothing to do with the game.

I want a small helper that runs a test body under a named culture and always restores the caller's culture in a finally block. Both tests then become theories over a few cultures. The finally block matters most, because it makes an assert failure inside the body unable to leak the culture.

The obvious way to do this is to wrap each test body in try/finally, or in a lambda, in place. That re-indents forty lines of the round-trip test and twenty of the Options test and makes the history noisy. I use a different shape instead. Each existing body becomes a static method, and a new theory with the original test name passes that method group to the helper. The body lines stay exactly as they are. Only the culture bookkeeping at the top and bottom of the round-trip body goes away, since the helper now does that job. The test names stay the same, so anyone who filters by name still finds them.

A disposable scope object with a using statement would also work. It would still need a braced block and re-indentation, though. C# 8 using declarations would avoid that, but the file's style (no expression-bodied members, no var) suggests an older language level, so I don't rely on them. The helper takes an Action, which needs using System, so I add that import.

Both bodies can become static because neither touches the fixture field. They use Levels, Game1.audioManager, GameManager.Player1, CH_AchievementManager and the static GameFixture helpers InMenu and Press. EveryExtrasScreenOpensAndIsDrawn does use fixture.Game, but I leave it alone.

For the round-trip theory I pick de-DE, fr-FR and en-US. de-DE keeps the existing case. fr-FR also uses a ',' decimal separator, and its group separator is a space rather than '.', so a parser that only works for de-DE would show up. en-US keeps the plain '.' case covered, so a save that only works under comma cultures would fail too. For the Options theory, en-US and de-DE are enough: one row where '.' is native and one where it is not.

In the Options test I read the saved SoundVolume and MusicVolume with CultureInfo.InvariantCulture. The round-trip comment already says the save is meant to be written and read without depending on the culture, so it probably uses the invariant format. Parsing invariantly is then the honest check, and it no longer depends on the machine's culture. This tightens the check rather than loosening it. Under de-DE, a culture-sensitive save would probably write "0,9". Invariant parsing allows ',' as a thousands separator, so that reads back as 9. The assert against 0.9f to three decimals then fails, which is exactly the regression the test should catch. The Gender attribute is plain text and stays as it is. I mend the comment above those asserts to say the numbers are read invariantly.

Worked examples show the difference. Today, suppose the de-DE round-trip run fails its GetStars assert because the save lost a star. The method exits before the last line and the thread stays on de-DE. A later call like float.Parse("0.8") in the Options test would then misread the saved value. With the helper, the same failure passes through the finally block, the culture returns to what the runner had, and only the round-trip test is reported. Second example, the Options theory under en-US: the keys bring sound to 0.9 and music to 0.8, Escape writes them, and invariant parsing of "0.9" and "0.8" gives 0.9f and 0.8f as before. Under de-DE the live values are the same, and the file passes only if the save writes '.'.

The save path string appears twice: once in SavedOptions and once, repeated in full, in the ten-platinum test that reads the "Special" element. I pull it into one helper that returns the path. SavedOptions and the platinum test both use it, so the Options checks and the achievement check read the same file. The path value itself does not change.

There are a few edge cases. Each theory row repeats the full setup: the round-trip body sets chapter, level, volumes, gender and achievements itself, and the Options body resets volumes and gender and enters the main menu. So the extra rows do not depend on the order xUnit runs them in. The helper restores CultureInfo.CurrentCulture, which is per thread, and everything in these bodies runs synchronously on that thread, so the restore covers it. Achievements stays internal and unchanged, so its other user in the play tests still compiles and gets the same twelve flags. What the tests should pin down is a round-trip that passes under every row, saved volumes that parse invariantly even under de-DE, and a runner culture that is left unchanged whatever the outcome.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -23,10 +24,33 @@
         /// </summary>
         static LevelManager Levels { get { return GameManager.mainLevelManager; } }
 
+        static string SaveFile()
+        {
+            return Path.Combine(GameFixture.SaveRoot, "SavedGames", "Crystal Hunters Save Data", "Savegame.xml");
+        }
+
         static XElement SavedOptions()
         {
-            string file = Path.Combine(GameFixture.SaveRoot, "SavedGames", "Crystal Hunters Save Data", "Savegame.xml");
-            return XDocument.Load(file).Root.Element("Options");
+            return XDocument.Load(SaveFile()).Root.Element("Options");
+        }
+
+        /// <summary>
+        /// Runs the body under the named culture and puts the caller's culture back afterwards,
+        /// even when an assert inside the body fails, so one failing test cannot leave the rest
+        /// of the collection running under another culture.
+        /// </summary>
+        static void InCulture(string name, Action body)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         /// <summary>
@@ -38,13 +62,20 @@
             return Enumerable.Range(0, 12).Select(i => unlocked.Contains(i)).ToList();
         }
 
-        [Fact]
-        public void ASaveWrittenByOneLevelManagerIsReadBackByANewOne()
-        {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Under de-DE the decimal separator is ',', so 42.5 and the volumes only round-trip if
-            // the save is written and read without depending on the culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void ASaveWrittenByOneLevelManagerIsReadBackByANewOne(string cultureName)
+        {
+            // Under de-DE and fr-FR the decimal separator is ',', so 42.5 and the volumes only
+            // round-trip if the save is written and read without depending on the culture. en-US
+            // keeps the plain '.' case covered as well.
+            InCulture(cultureName, WriteASaveAndReadItBackWithANewLevelManager);
+        }
+
+        static void WriteASaveAndReadItBackWithANewLevelManager()
+        {
             Levels.currentChapter = 1;
             Levels.currentLevel = 2;
             Levels.farthestChapter = 1;
@@ -81,12 +112,19 @@
             Assert.Equal("Girl", GameManager.Player1.GetGender());
             Assert.Equal(Achievements(0, 4), CH_AchievementManager.GetAchievementStates());
             Assert.Equal(0.5f, loaded.Chapters[1].backgrounds[1].speed);
-            // The caller's culture is restored only when every assert above passes.
-            CultureInfo.CurrentCulture = culture;
-        }
-
-        [Fact]
-        public void OptionsKeysMoveTheVolumesAndChangeTheCharacterAndEscapeSavesThem()
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void OptionsKeysMoveTheVolumesAndChangeTheCharacterAndEscapeSavesThem(string cultureName)
+        {
+            // Escape writes the volumes while the culture is in force, so under de-DE this also
+            // checks that the Options save does not take on the ',' separator.
+            InCulture(cultureName, PressTheOptionsKeysAndEscape);
+        }
+
+        static void PressTheOptionsKeysAndEscape()
         {
             Game1.audioManager.SetMusicVolume(1);
             Game1.audioManager.SetSoundVolume(1);
@@ -106,11 +144,12 @@
             Assert.Equal("Girl", GameManager.Player1.GetGender());
 
             // Escape leaves Options and writes the save, so the file is checked as well as the
-            // live values.
+            // live values. The saved numbers are read with the invariant culture, so a ','
+            // written under a comma culture fails here.
             GameFixture.Press(Keys.Escape);
             Assert.Equal(MenuState.MainMenu_Extras, MenuManager.MenuState);
-            Assert.Equal(0.9f, float.Parse(SavedOptions().Attribute("SoundVolume").Value), 3);
-            Assert.Equal(0.8f, float.Parse(SavedOptions().Attribute("MusicVolume").Value), 3);
+            Assert.Equal(0.9f, float.Parse(SavedOptions().Attribute("SoundVolume").Value, CultureInfo.InvariantCulture), 3);
+            Assert.Equal(0.8f, float.Parse(SavedOptions().Attribute("MusicVolume").Value, CultureInfo.InvariantCulture), 3);
             Assert.Equal("Girl", SavedOptions().Attribute("Gender").Value);
         }
 
@@ -187,7 +226,7 @@
             Assert.True(GameFixture.RunUntil(() => CH_AchievementManager.IsAchievementUnlocked("10 Platinums"), 6 * 60));
             Assert.False(CH_AchievementManager.IsAchievementUnlocked("15 Platinums"));
             Assert.NotNull(EffectsManager.FindEffect("10 Platinums"));
-            string special = XDocument.Load(Path.Combine(GameFixture.SaveRoot, "SavedGames", "Crystal Hunters Save Data", "Savegame.xml")).Root.Element("Special").Value;
+            string special = XDocument.Load(SaveFile()).Root.Element("Special").Value;
             Assert.True(special[2 + 4] >= '5');
         }
 
